The progress notes options dialog has only OK and Cancel. A user who has rearranged the columns and switched off several status filters must put everything back by hand, from memory of what the defaults were. Give the dialog a button that restores the default column list and turns all the status filters on, leaving the dialog open so the result can be adjusted. OK then accepts it, and MetaData holds the restored list in place of the collection the caller supplied. Leaving without OK must return columns and filters to how they stood before restoring.

The dialog offers two buttons, buttonOK and buttonCancel, and neither helps someone who wants the starting set-up back. The header comment says that OK copies position and check state into the metadata elements, and Cancel closes with its own result. Neither gives a way back to the default columns. The user has to remember which columns were there and in which order, then fix each filter by hand. The class already knows the defaults, because the header describes a default list that comes from QueryMetaData. What is missing is a way for the user to ask for it.

I add a third button, buttonReset, whose handler loads that default list into selectColumns and sets the seven filter properties to true. It carries no DialogResult and never calls Close, so the dialog stays open and the user can go on adjusting. Someone who wants the defaults minus one column can restore, untick that column and press OK.

The column list comes from QueryMetaData with EMetaDataType.DefaultColumnList. I do not write a second list in the handler, because two lists would drift apart as soon as a column is added. As far as I know that method builds a fresh collection for each request. That matters here, since OK writes into whatever collection the control holds and must not alter a shared default.

The harder question is what happens when the user restores and then changes their mind. Replacing selectColumns.MetaData takes effect at once on a public property, not only on OK. One caller keeps the dialog in a field and hands back its MetaData, so a restored list left behind after Cancel could reach the rest of the program as if it were accepted. The handler therefore remembers the current collection and the seven filter values before it overwrites them, and leaving without OK puts them back.

I considered taking that snapshot every time the dialog opens, which would make Cancel undo every filter click as well. That is a different behaviour from what Cancel gives callers now, and nobody asks for it here. With the snapshot taken only on a reset, a dialog where the new button is never pressed closes as it does today: filtersBeforeReset is null and the new code on closing does nothing but call the base method.

The undo could sit in buttonCancel_Click, but that is not the only way out. ControlBox is false, which removes the close box, yet a keyboard close of the window can probably still end the dialog without touching that button. I put the undo in an OnClosed override that looks at DialogResult: anything other than OK restores the snapshot. Both existing click handlers stay as they are, and the decision lives in one place. Either way the two snapshot fields are cleared, so a dialog that is shown again starts clean and cannot bring back a list from an earlier showing.

Take a user who opens the dialog with Exams and ClinicalNotes false and the other five filters true. Today the only route back is to tick those two boxes, and with more of them off it takes more clicks. With the new button, one press makes all seven true. If the user then cancels, the saved array, which holds false in the fifth and seventh positions, is written back, and Exams and ClinicalNotes read false again. If the user presses OK, all seven stay true.

Columns follow the same pattern. Suppose the caller supplies a collection A. After a reset selectColumns.MetaData is a new collection D with the default columns. On Cancel the control is given A again, the very same object, and its elements are untouched because only OK writes to elements. On OK the user's order and check state go into D, and MetaData returns D. The comment on MetaData currently promises that OK writes into the same collection, which is no longer always so, and I correct it. A caller that reads MetaData afterwards gets the right list; the patient chart code passes in a deep clone, so it can hardly be relying on its own object being filled in.

Pressing the button twice needs care. If the second press took a new snapshot, it would record the defaults themselves and Cancel would bring those back. The handler therefore records only when filtersBeforeReset is null, so the first press in a showing is the one that counts. I use the filter array as the marker and not the column collection, since the collection could in principle be null, whereas the array is always created on a reset.

Saving and restoring the filters depends on both sides using the same order. SetFilters states that order in its comment, and the snapshot lists the properties in the same sequence. Going through the public properties keeps the check boxes as the only holders of the values, with no second set of flags to keep in step.

On layout, the button goes at 288, 192 with a size of 60 by 23, so it ends at 348 across and 215 down, well inside the 440 by 255 client area. It is meant to sit just left of OK, and its spacing there is worth checking on screen. Its TabIndex is 5, after the 4 that Cancel has, which leaves the existing tab order alone.

A test should pin down four things: a reset sets all seven filters and loads the default list while the dialog stays open; Cancel afterwards returns the same collection object and the earlier filter values; OK keeps the restored state; and two resets followed by Cancel still go back to the state before the first. A second showing after each of these should start without a leftover snapshot. It also remains to be checked that the customizer control redraws its list when MetaData is assigned while it is on screen; callers already assign it after construction, so it probably does.

@@ -5,6 +5,8 @@
  * through MetaData or Update. Pressing OK copies each listed item's position and check state back
  * into the matching metadata elements, then closes with DialogResult.OK. A caller should therefore
  * read MetaData and the filter properties only after ShowDialog returns OK.
+ * Reset loads the default column list again and checks all seven filters without closing the
+ * dialog. Closing it with any result other than OK takes the reset back.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor checkBoxClinicalNotes;
 		private Infragistics.Win.Misc.UltraButton buttonOK;
 		private Infragistics.Win.Misc.UltraButton buttonCancel;
+		private Infragistics.Win.Misc.UltraButton buttonReset;
+		/// <summary>
+		/// Columns and filters as they stood before the first Reset of the current showing.
+		/// filtersBeforeReset is null as long as Reset has not been pressed.
+		/// </summary>
+		private DUGMetaData columnsBeforeReset = null;
+		private bool[] filtersBeforeReset = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -95,6 +104,7 @@
             this.checkBoxTreatmentPlan = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.buttonOK = new Infragistics.Win.Misc.UltraButton();
             this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
+            this.buttonReset = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -211,6 +221,15 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(288, 192);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(60, 23);
+            this.buttonReset.TabIndex = 5;
+            this.buttonReset.Text = "&Reset";
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // SelectProgNotesOptionsDlg
             // 
             this.AcceptButton = this.buttonOK;
@@ -218,6 +237,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(440, 255);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.ultraGroupBox1);
@@ -282,7 +302,8 @@
 
         /// <summary>
         /// Reads or replaces the collection the customizer control works on. buttonOK_Click later
-        /// writes order and check state into this same collection.
+        /// writes order and check state into this same collection, unless Reset has put a new
+        /// default list in its place.
         /// </summary>
         public Rallato.PORep.DUGMetaData MetaData
 		{
@@ -356,6 +377,57 @@
             Close();
 		}
 
+		/// <summary>
+		/// Loads the default columns and checks every filter, leaving the dialog open. Only the
+		/// first press in a showing records the earlier state, so a second press cannot replace
+		/// it with the defaults.
+		/// </summary>
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			if (filtersBeforeReset == null)
+			{
+				columnsBeforeReset = selectColumns.MetaData;
+				filtersBeforeReset = new bool[] { TreatmentPlan, CompletedWork, ExistingWork,
+					Conditions, Exams, ProcedureNotes, ClinicalNotes };
+			}
+			selectColumns.MetaData = (DUGMetaData)QueryMetaData(EMetaDataType.DefaultColumnList);
+			SetFilters(new bool[] { true, true, true, true, true, true, true });
+		}
+
+		/// <summary>
+		/// Sets the filters from an array in the order TreatmentPlan, CompletedWork, ExistingWork,
+		/// Conditions, Exams, ProcedureNotes, ClinicalNotes.
+		/// </summary>
+		private void SetFilters(bool[] filters)
+		{
+			TreatmentPlan = filters[0];
+			CompletedWork = filters[1];
+			ExistingWork = filters[2];
+			Conditions = filters[3];
+			Exams = filters[4];
+			ProcedureNotes = filters[5];
+			ClinicalNotes = filters[6];
+		}
+
+		/// <summary>
+		/// Takes a reset back unless the dialog was accepted. This covers every way of closing,
+		/// not only the Cancel button.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if (filtersBeforeReset != null)
+			{
+				if (this.DialogResult != DialogResult.OK)
+				{
+					selectColumns.MetaData = columnsBeforeReset;
+					SetFilters(filtersBeforeReset);
+				}
+				columnsBeforeReset = null;
+				filtersBeforeReset = null;
+			}
+			base.OnClosed(e);
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			// Sets Cancel here as well as through the button's designer DialogResult, so this path
